The attribute keys that say how an operation ended or why it failed exist only as bare strings inside the telemetry allow-list. Code that emits one has to retype it, and any key that does not match exactly is dropped before export. A single typo therefore removes the outcome from our diagnostics. Please make the result, reason, failure, error type and job kind keys available by name to emitting code, with a short description of each and guidance on safe values where free text is tempting. The set of exported keys must stay exactly as it is.

AllowedAttributeKeys is the gate for everything we attach to a signal. Its comment says that any attribute whose key is not in the set is dropped before export, and the set is built with StringComparer.Ordinal, so a key must match character for character. That is the right default for privacy. It also means that the gate cannot tell a forbidden key from a permitted one that somebody has misspelt.

The keys themselves are plain string literals in the collection initializer. There is no constant that an emitting call site can refer to, so it has to repeat the text. Suppose a call site writes "job.results" where the set holds "job.result". Contains returns false for that key, so by the rule in the comment the attribute is dropped. The signal can still arrive, but without the one value that says whether the job succeeded. The code compiles, and the mistake only shows when someone needs the outcome and finds it absent.

The most useful keys to protect are the ones that carry a diagnosis: firstlight.result, scene.result, error.type, job.kind, job.result, entitlement.result, entitlement.reason and train.failure_kind. I count job.kind among them because a job result is hard to interpret without knowing which kind of job produced it. Keys such as render.steps or train.image_count describe the input of an operation. Losing one of those costs detail, but it does not hide a failure. I leave them as literals so that the change stays on outcomes and failures, and they can get names later in the same way.

I give each of the eight keys a public constant, ending in Key so that it does not read like a source, meter or service name. The allow-list then uses these constants in place of its own literals. That second half matters: if the set kept separate strings, the constant and the set could drift apart, and a call site that used the constant correctly could still lose its attribute. With one definition, JobResultKey is "job.result" both where it is emitted and where it is checked. Misspelling the constant's name is a compile error.

I considered making the gate report what it drops. That would catch unknown keys of every sort, but the work belongs to the code that does the dropping, and the set is only data. Having the set log on a failed lookup would hide a side effect inside Contains. It would also need care about whether the rejected key is safe to write anywhere, since the whole point of the list is to distrust unknown keys. Relaxing the comparer is no better, because StringComparer.OrdinalIgnoreCase would admit differently cased keys and still miss a plural or a wrong separator.

Nothing changes for present callers. The telemetry registration code reads AllowedAttributeKeys for the metric TagKeys and hands the same set to the redacting processors for activities and log records. The field keeps its IReadOnlySet<string> type, its comparer, its entries and their order. Looking up "error.type" gives true today and gives true afterwards, and "job.results" gives false in both cases. A call site that still passes a correct literal also keeps working, so emitters can move to the constants one at a time. I expect there are such literals in the controllers and the worker, but that still has to be checked.

The comments need some care, because two of these keys invite unsafe values. The allow-list checks the key, and its comment promises nothing about the value stored under it. An exception message under error.type, or script output under train.failure_kind, could carry a path or a name under a permitted key. I therefore say on those two constants that the value should be a type name or a fixed category. The comment on the set also gains a paragraph that points to the constants and says what happens to a misspelt key.

There are two language details to respect. The constants are compile-time values, so the static initializer of the set can use them without any concern about initialization order. Because they are public const, their text is also copied into each assembly that uses them. Changing a value later would need those assemblies to be rebuilt, and it would break saved queries on the old key as well. The values should be treated as fixed, which the exported names require anyway.

A test should compare AllowedAttributeKeys with a written-out list of literal strings using SetEquals, so that an accidental rename or omission fails. The expected side must not be built from the constants, or a wrong constant would agree with itself. A second check should assert that each of the eight constants is contained in the set, and that a near miss such as "job.results" or "Job.Result" is not.

@@ -53,16 +53,51 @@
     /// <summary>Environment variable a host sets so its metrics, traces and logs identify it.</summary>
     public const string ServiceEnvVar = "CALLETEC_TELEMETRY_SERVICE";
 
+    /// <summary>Attribute key for the <c>firstlight</c> outcome.</summary>
+    public const string FirstLightResultKey = "firstlight.result";
+
+    /// <summary>Attribute key for the outcome of a scene operation.</summary>
+    public const string SceneResultKey = "scene.result";
+
+    /// <summary>
+    /// Attribute key for the type of error that ended an operation. Set it to a type
+    /// name, never to an exception message, which can carry user content.
+    /// </summary>
+    public const string ErrorTypeKey = "error.type";
+
+    /// <summary>Attribute key for the kind of job a signal belongs to.</summary>
+    public const string JobKindKey = "job.kind";
+
+    /// <summary>Attribute key for the outcome of a job.</summary>
+    public const string JobResultKey = "job.result";
+
+    /// <summary>Attribute key for the outcome of an entitlement operation.</summary>
+    public const string EntitlementResultKey = "entitlement.result";
+
+    /// <summary>Attribute key for the reason behind <see cref="EntitlementResultKey"/>.</summary>
+    public const string EntitlementReasonKey = "entitlement.reason";
+
+    /// <summary>
+    /// Attribute key for the category of a training failure. Set it to a fixed
+    /// category, never to script output, which can carry a path.
+    /// </summary>
+    public const string TrainFailureKindKey = "train.failure_kind";
+
     /// <summary>
     /// Allow-list of attribute keys Calletec may emit. Any attribute whose key is not
     /// in this set is dropped before export, so user content cannot leave the process
     /// even if a call site forgets to scrub it.
+    /// <para>
+    /// Keys that report how an operation ended or failed have constants on this class.
+    /// Emit them through those constants: a misspelt key is dropped like any other
+    /// unknown key, and the outcome is then missing from the exported signal.
+    /// </para>
     /// </summary>
     public static readonly IReadOnlySet<string> AllowedAttributeKeys =
         new HashSet<string>(StringComparer.Ordinal)
         {
-            "firstlight.result",
-            "scene.result",
+            FirstLightResultKey,
+            SceneResultKey,
             "render.image_count",
             "render.lora_multiplier",
             "render.steps",
@@ -70,14 +105,14 @@
             "render.text_encoder_on_cpu",
             "render.duplicate_face",
             "render.identity",
-            "error.type",
-            "job.kind",
-            "job.result",
-            "entitlement.result",
-            "entitlement.reason",
+            ErrorTypeKey,
+            JobKindKey,
+            JobResultKey,
+            EntitlementResultKey,
+            EntitlementReasonKey,
             "train.image_count",
             "train.resumed",
-            "train.failure_kind",
+            TrainFailureKindKey,
             "newlikeness.photographs",
         };
 }
